The invoice address view mapping only works against a database whose view is called vRechnungAdresse and has the cKundeUstId column. Where the view carries another name, or lacks the customer tax number, the mapping cannot be used: Entity Framework asks for a view or column that is not there, and loading any address row fails. Let whoever sets up the model state the view's name and whether it has the tax number column. Anyone who passes only a schema, or nothing, must get exactly the mapping they get today.

The configuration fixes two facts about the database in its constructor body. The call to ToTable appends ".vRechnungAdresse" to whatever schema is passed, and KundeUstId is always mapped to cKundeUstId as an optional nvarchar of up to 20 characters. Only the schema can be chosen from outside, so a database that differs in either of the other two points cannot be served by this class at all.

The tax number column is the more awkward of the two. The comment above it says that it exists only in the view, so it is the one column that does not come along with the address table's own set. If somebody supplies a view built from the table's columns alone, this is the column most likely to be absent. Being optional does not help: IsOptional says that the value may be null, not that the column may be missing. Entity Framework names every mapped column in the SQL it generates for an entity, so a single absent column makes SQL Server reject the whole query, even for a caller who never reads KundeUstId.

I want both facts to be choices made when the configuration is constructed, because that is where the schema is already chosen. A third constructor taking the schema, the view name and a flag for the tax number fits that pattern. The existing schema constructor then forwards to it with the standard name and true, and the parameterless one keeps forwarding the standard schema. The mapping itself stays in one body, so there is no second copy to drift.

A subclass that adjusts the mapping afterwards is the obvious alternative, but it would have to undo a property that the base constructor has already configured, and it would need a new class for each variant. Reading the database catalogue to find out whether the column exists is worse still: the configuration has no connection, and a model that silently changes shape with the database is hard to reason about. An explicit flag leaves the decision with the person who knows the view.

When the flag is false, skipping the Property call is not enough. KundeUstId is still a public string property on the entity, and the conventions would pick it up and map it to a column named after the property, which a view without cKundeUstId presumably does not have either. So the other branch has to call Ignore, which takes the property out of the model altogether.

Two examples show the difference. With "Rechnung" as the only argument, the present lines give Rechnung.vRechnungAdresse with cKundeUstId mapped. The new lines pass "Rechnung", "vRechnungAdresse" and true to the longer constructor, build the same string and take the branch with the same column settings. For a view Rechnung.vRechnungAdresseAlt without the tax number, there is no argument today that leads to it, since the suffix is fixed. With the new constructor, "Rechnung", "vRechnungAdresseAlt" and false give exactly that view name, and no tax number column appears in the SQL.

Leaving the property out has consequences that a caller must know, so they belong in the parameter's documentation. Loaded entities do not have KundeUstId filled, which normally means it is null, and that looks the same as a customer without a tax number. A LINQ to Entities query that filters on or projects the property throws, because it is no longer part of the model. I accept this because it happens only when someone passes false on purpose.

The key deserves a word as well. HasKey uses RechnungId and Typ together, and its comment warns that rows sharing both values resolve to one tracked instance. That demand now falls on any view a caller names, and Entity Framework does not check it, so I extend the comment to say so. Entity Framework also normally builds the model once per context type and caches it, so the choice holds for the context type and cannot vary from one instance to the next without a custom cache key. I note that in the remarks.

Somebody who only wants to drop the tax number should not have to retype the standard names, so I make the default schema and view name public constants and use them in the forwarding constructors. Both existing signatures remain, so present construction calls should still compile. Where this configuration is registered still has to be checked if a different view is to be used there.

A test should build a model with each constructor and inspect the metadata. The two existing constructors should give Rechnung.vRechnungAdresse with cKundeUstId at length 20. The new one with false should give the chosen view name and an entity type with neither a cKundeUstId nor a KundeUstId column. The second half of that check matters, since it would catch a missing Ignore.

@@ -1,9 +1,11 @@
 /*
- * Maps the Rechnung_RechnungAdresseView entity onto the vRechnungAdresse view, using the same
- * column names and lengths as the address table plus a customer tax number column. Unlike the
+ * Maps the Rechnung_RechnungAdresseView entity, by default onto the vRechnungAdresse view, using the
+ * same column names and lengths as the address table plus a customer tax number column. Unlike the
  * table mapping, it has no Rowversion and no relationship to an invoice. As a result, these rows
  * carry no concurrency check and expose no navigation to Rechnung_Rechnung. The parameterless
- * constructor only forwards the default schema to the schema constructor.
+ * constructor only forwards the default schema to the schema constructor, which maps the default
+ * view with its tax number. The three-argument constructor serves databases whose view has another
+ * name or lacks the tax number column.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -15,20 +17,48 @@
     public class Rechnung_RechnungAdresseViewConfiguration : EntityTypeConfiguration<Rechnung_RechnungAdresseView>
     {
         /// <summary>
+        /// Schema used when none is given.
+        /// </summary>
+        public const string DefaultSchema = "Rechnung";
+
+        /// <summary>
+        /// View used when none is given, without its schema.
+        /// </summary>
+        public const string DefaultViewName = "vRechnungAdresse";
+
+        /// <summary>
         /// Defaults to the "Rechnung" schema, giving Rechnung.vRechnungAdresse.
         /// </summary>
         public Rechnung_RechnungAdresseViewConfiguration()
-            : this("Rechnung")
+            : this(DefaultSchema)
         {
         }
 
         public Rechnung_RechnungAdresseViewConfiguration(string schema)
+            : this(schema, DefaultViewName, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps a view that may have another name or lack the customer tax number.
+        /// </summary>
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="viewName">Name of the view, without its schema.</param>
+        /// <param name="includeKundeUstId">
+        /// True if the view has the cKundeUstId column. False leaves KundeUstId unmapped: it is not
+        /// filled on loaded rows, and LINQ to Entities queries cannot refer to it.
+        /// </param>
+        /// <remarks>
+        /// Every other column mapped here is still required. EF normally caches the model per
+        /// context type, so the choice applies to all instances of that type.
+        /// </remarks>
+        public Rechnung_RechnungAdresseViewConfiguration(string schema, string viewName, bool includeKundeUstId)
         {
             // ToTable is also used for views, and EF queries the view by name like any table.
-            ToTable(schema + ".vRechnungAdresse");
+            ToTable(schema + "." + viewName);
             // EF needs a key even for a view, so RechnungId and Typ together must be unique across
             // the view's rows. In tracked queries, rows sharing both values resolve to a single
-            // entity instance.
+            // entity instance. EF does not check this, so it is up to any view named by the caller.
             HasKey(x => new { x.RechnungId, x.Typ });
 
             // Properties
@@ -160,12 +190,21 @@
                 .IsRequired()
                 .HasColumnType("tinyint");
 
-            // Exists only in the view, as an nvarchar of up to 20 characters.
-            Property(x => x.KundeUstId)
-                .HasColumnName(@"cKundeUstId")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(20);
+            // Exists only in the view, as an nvarchar of up to 20 characters. EF names every mapped
+            // column in its queries, so a view without this one must leave the property unmapped.
+            if (includeKundeUstId)
+            {
+                Property(x => x.KundeUstId)
+                    .HasColumnName(@"cKundeUstId")
+                    .IsOptional()
+                    .HasColumnType("nvarchar")
+                    .HasMaxLength(20);
+            }
+            else
+            {
+                // Without Ignore, the EF conventions would map it to a column named KundeUstId.
+                Ignore(x => x.KundeUstId);
+            }
         }
     }
 }
